The minimap's change between small and large looks broken when it is interrupted. If the player opens the map and closes it again before it has finished growing, it snaps to its full large pose and only then shrinks; the reverse case snaps to small first. We want a setting that makes an interrupted animated change turn round from about where the map has got to. It should be off by default, so existing maps behave as they do now, and be adjustable both in the inspector and from code at runtime. Changes made without animation must stay immediate.

The minimap has two layouts and a legacy Animation clip for each direction: MinimapSmallToLarge for growing and MinimapLargeToSmall for shrinking. Large and Small each take an animated flag. In both methods the animated branch is a bare Play of the right clip, and the other branch plays the same clip and then sets its normalizedTime to 1 so that it lands on the final pose. Neither method asks whether the opposite clip is still running when it is called.

That is the cause of the snap. Legacy Play does not blend: it stops whatever else is running on the same layer and starts the requested clip from its beginning. The beginning of MinimapLargeToSmall is the large pose, whatever size the map actually has at that moment. The controller calls Large(true) and Small(true) in the normal course of play, so a quick open and close is enough to reach this case.

Take an example. Large(true) has been running and MinimapSmallToLarge stands at a normalizedTime of 0.25, so the map is a quarter of the way through growing. Small(true) arrives. Under the present lines MinimapLargeToSmall starts at 0, the map jumps to full size and then shrinks across the whole clip. With the setting on, the same call starts MinimapLargeToSmall at 1 - 0.25, which is 0.75, so the map only has the last quarter of the shrink left to play. With the setting off, the call is still a bare Play and the result is the same as today.

The arithmetic rests on one assumption: each clip is roughly the other played backwards. The names suggest it, and it is probably how they are authored, but the script cannot prove it. If one clip has different easing, the mirrored point will not match the current pose exactly and a small jump remains. That is the main reason I make this a setting that starts as false instead of changing every map at once, and I put the expectation in a comment beside the clip names, where someone replacing a clip is likely to look.

I consider CrossFade first, since the Animation component offers it. It would hide the jump by blending, but the new clip would still run from its first pose, so the map would be pulled back toward full size while it is meant to shrink. It also needs a fade length that nobody has chosen. Playing a single clip with a negative speed is another route, but it would leave one of the two existing clips unused and would have to deal with where a finished clip's time stands before it is run backwards. Starting the existing opposite clip at the mirrored point keeps both clips in use and needs only normalizedTime, which the present code already sets.

The order of operations matters. Play stops the opposite clip, so both the question of whether that clip is running and its progress have to be read before Play is called. The new time is then written after Play, just as the non-animated branch does now. Writing this twice, once in Large and once in Small, would invite the two directions to drift apart, so I move the work into one private method, PlayTransition, which takes the clip, its opposite and the animated flag. Large and Small become single calls with the clip names swapped, and their public signatures stay as they are.

Progress needs clamping. A clip whose wrap mode holds the last pose keeps counting as playing, and its normalizedTime climbs beyond 1. Suppose MinimapSmallToLarge finished a while ago in that mode and reads 3.2. Without a clamp the mirrored value would be -2.2, and the shrink would appear to hang before it started. Clamp01 turns 3.2 into 1, the start becomes 0, and the shrink plays in full, which is right for a map that is completely large. If the clip stops on finishing instead, IsPlaying is false and the plain Play path gives that same full shrink.

The other end of the range works too. If Large(true) and Small(true) arrive before the growing clip has advanced at all, its progress is 0 and the shrinking clip starts at 1, its final pose. The map has not visibly grown, so staying small is the right outcome. Repeated reversals also hold together: a shrink entered at 0.75 that reaches 0.875 before the next Large(true) hands over at 0.125, because each handover reads only the clip that is running at that moment.

Calling Large(true) while the map is already growing is a different case. The opposite clip is not running then, so no time is written, and Play on a clip that is already playing does not rewind it. That is what the present animated branch does, and I leave it alone. The non-animated path ignores the setting altogether: it still plays the clip and sets normalizedTime to 1, so putting the map in its small layout at start-up stays immediate.

For access I want a serialized field, so that each map can be set in the inspector, and a public property over it, so that code can switch it while the game runs. The value is read only when a change of layout is requested. Flipping it during a transition therefore does not disturb the clip in progress and only affects the next request.

The comments need care as well. The header says that Large and Small both use the cached Animation component, which becomes true only by way of the shared method, and the summary on Large speaks of two branches that it will no longer contain. I reword both, and give Small a summary of its own, since it has none.

A play mode test should build an object with two simple mirrored clips under these names. With the setting on, it puts the growing clip at 0.25, calls Small(true) and expects the shrinking clip at 0.75; it then does the same in the other direction. With the setting off, the same sequence should start at 0. It should also pin a held clip past 1 giving a start of 0, and both non-animated calls giving 1 whatever the setting is. How smooth the turn looks with the real clips still has to be checked by eye before anyone switches it on for a shipped map.

@@ -1,7 +1,9 @@
 /*
  * Holds the minimap's references, switches it between small and large layouts by playing legacy
  * Animation clips, and drives the two Roshan bonus bars. Awake caches the Animation component,
- * which Large and Small both use. Start puts the map in its small layout without animating.
+ * which PlayTransition uses for both Large and Small. Start puts the map in its small layout
+ * without animating. With resumeInterruptedTransitions on, an animated switch that interrupts
+ * the opposite one turns round from where the map has got to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 {
 	public class MiniMapView2 : UISystem.View
 	{
+		// Resuming an interrupted transition expects each clip to be the other played backwards.
+		private const string SmallToLargeClip = "MinimapSmallToLarge";
+		private const string LargeToSmallClip = "MinimapLargeToSmall";
+
 		public SpriteRenderer Background;
 
 		public PlanarBillboardSetBehaviour IconsSet;
@@ -31,6 +37,10 @@
 		[SerializeField]
 		private GUIRoshanView rightRoshanView;
 
+		[SerializeField]
+		[Tooltip("Turn an interrupted size change round from where it is, instead of starting the other clip from its first pose.")]
+		private bool resumeInterruptedTransitions = false;
+
 		private Animation animation;
 
 		public Sprite BackgroundImage
@@ -38,6 +48,22 @@
 			set
 			{
 				this.Background.sprite = value;
+			}
+		}
+
+		/// <summary>
+		/// Read each time a layout is requested, so a change takes effect from the next
+		/// Large or Small call and leaves a running transition alone.
+		/// </summary>
+		public bool ResumeInterruptedTransitions
+		{
+			get
+			{
+				return this.resumeInterruptedTransitions;
+			}
+			set
+			{
+				this.resumeInterruptedTransitions = value;
 			}
 		}
 
@@ -52,33 +78,19 @@
 		}
 
 		/// <summary>
-		/// Both branches play the clip; the non-animated one sets normalizedTime to 1 so the clip
-		/// jumps to its final pose instead of playing through.
+		/// Switches to the large layout, at once when not animated.
 		/// </summary>
 		public void Large(bool animated)
 		{
-			if (animated) 
-			{
-			    this.animation.Play("MinimapSmallToLarge");
-			} 
-			else 
-			{
-			    this.animation.Play("MinimapSmallToLarge");
-				this.animation["MinimapSmallToLarge"].normalizedTime = 1f;
-			}
+			this.PlayTransition(SmallToLargeClip, LargeToSmallClip, animated);
 		}
 
+		/// <summary>
+		/// Switches to the small layout, at once when not animated.
+		/// </summary>
 		public void Small(bool animated)
 		{
-			if (animated) 
-			{
-			    this.animation.Play("MinimapLargeToSmall");
-			} 
-			else 
-			{
-			    this.animation.Play("MinimapLargeToSmall");
-				this.animation["MinimapLargeToSmall"].normalizedTime = 1f;
-			}
+			this.PlayTransition(LargeToSmallClip, SmallToLargeClip, animated);
 		}
 
 		/// <summary>
@@ -117,5 +129,29 @@
 			if (rightRoshanView != null)
 				rightRoshanView.SetActiveBonuses(bonuses);
 		}
+
+		/// <summary>
+		/// Both ways play the clip; the non-animated one sets normalizedTime to 1 so the clip
+		/// jumps to its final pose instead of playing through. An animated one that interrupts
+		/// oppositeClip starts at the mirrored point when resumeInterruptedTransitions is on.
+		/// </summary>
+		private void PlayTransition(string clip, string oppositeClip, bool animated)
+		{
+			// Play stops the opposite clip, so its progress has to be read first.
+			bool resume = animated
+				&& this.resumeInterruptedTransitions
+				&& this.animation.IsPlaying(oppositeClip);
+
+			float startTime = 1f;
+			if (resume)
+			{
+				// A clip that holds its last pose keeps counting past 1.
+				startTime = 1f - Mathf.Clamp01(this.animation[oppositeClip].normalizedTime);
+			}
+
+			this.animation.Play(clip);
+			if (resume || !animated)
+				this.animation[clip].normalizedTime = startTime;
+		}
 	}
 }
